Our record tests check transactions only around an add: a named commit and a rollback that removes the new row and resets its key. Nothing checks that a rollback also undoes an update or a delete of a stored definition. Nothing checks that an update committed under the open name really reaches the row, or that a rollback closes the named transaction. A fault in any of these paths would go unnoticed, even though callers rely on rollback to restore whatever they changed. The tests should pin down update, delete and commit behaviour inside named transactions as well.

Today the transaction coverage sits in one test, TransactionsCommitOnlyByTheOpenNameAndRollBackRowsAndValues. It adds a definition inside a transaction named "Outer". It checks that a commit under "Other" fails and that the commit under "Outer" succeeds. It then adds a second definition in a fresh "Outer" transaction and rolls it back. The assertions are that the row "Kept" is the only one left and that DefinitionKey on the rolled-back component is 0 again. The header comment states only that much: commits work only under the open name, and a rollback undoes the row and the key.

The gap is that every transactional path tested goes through Add. Update and Delete both run inside transactions of their own. The Delete test shows this: a failed Delete leaves no transaction named "D_1107_5659" open. Nothing says how those inner transactions behave when the caller has an outer one open and then rolls it back. If an update or a delete were committed on its own, ignoring the caller's transaction, the rollback would still report success. The row would stay changed or gone, and no test would notice. A rollback that undoes only inserts is exactly the kind of half-working behaviour these tests exist to rule out.

I want three new cases and two small sharpenings. First, a rolled-back update leaves the stored row as it was. Second, a rolled-back delete keeps the row, and it can still be loaded by key. Third, an update committed under the open name is kept, and a commit under a wrong name in between does not close the transaction. In the existing test I add two checks. After the first commit, the committed name "Kept" must read back through a new component, not just appear as a single row. After the rollback, a commit under "Outer" must fail, because the rollback closes the transaction just as a failed Delete closes its own.

Several cases need to read a stored definition back by key through a fresh component. The first test shows how: set DefinitionKey on a component from New<FilterDefinition>() and read Name, which loads the row. I put that into a small private helper, StoredName, which takes the key and returns the loaded name. It uses only New, DefinitionKey and Name, which the file already uses this way. I do not use it for deleted rows. There the first test shows that LoadByKey succeeds with IsLoaded false, so Name would tell nothing useful. The delete case checks IsLoaded directly instead.

For the update cases I read Name before assigning a new one. The first test does the same: it asserts "Open permits" before setting "All permits". Setting Name on a component that has only a key might trigger the load afterwards and overwrite the new value, so I copy the order that is known to work. The assertion on "Stored" before the change also confirms that the row was loaded at all.

Take the rolled-back update. StoreDefinition("Stored") draws key 1. A component with key 1 reads "Stored", the transaction "Outer" is opened, Name becomes "Changed", and Update and RollBackTransaction("Outer") both succeed. The table must then hold a single row with NAME "Stored", and StoredName(1) must return "Stored". If the update's own transaction committed independently, the table would hold "Changed" and both assertions would fail. That is exactly the fault the case should catch.

For the rolled-back delete I capture the key in a local before deleting. The existing rollback test shows that a rollback resets values on the component: after the rolled-back add, DefinitionKey is 0. A rollback of a delete might likewise reset or restore fields on the deleting component. Reading stored.DefinitionKey afterwards would make the test rest on that unspecified detail, so the local keeps it stable. With key 1, Delete and the rollback both succeed. The table must still hold one row named "Stored", and LoadByKey on a fresh component with key 1 must succeed with IsLoaded true. That is the opposite of the committed delete in the first test, where IsLoaded is false.

The committed-update case mirrors the existing add case on purpose. After "Outer" is opened and Update succeeds, CommitTransaction("Other") must fail and CommitTransaction("Outer") must succeed. Then StoredName(1) must return "Changed". This confirms that a wrong-name commit leaves the transaction open on the update path as well, and that the real commit writes the row through. Without the final read, a commit that silently discarded the update would pass.

For the closing check in the existing test I follow the pattern of DeleteOfAnUnsavedDefinitionFailsAndClosesItsTransaction. There, a commit under a name that is no longer open fails, and the test reads that failure as proof the transaction is closed. After undone.RollBackTransaction("Outer") succeeds, undone.CommitTransaction("Outer") should fail for the same reason. If it succeeded, the rollback would have left "Outer" open, and a later commit could push half-finished work through.

I considered extending the group test with transactions as well. The file never opens a transaction on a FilterGroup, and groups refuse updates anyway, so the only transactional group path would be delete. I keep this change to definitions, where Add, Update and Delete are all used. I also considered checking that a rolled-back add returns its key to the sequence, so that the next add draws the same number. Nothing in the file says whether the sequence itself is rolled back; only the component's key is shown to be reset. Asserting either outcome would invent behaviour, so I leave it out.

Each new case starts from the state the base class sets up before every test. The existing comment notes that the sequences are emptied before each test. So StoreDefinition gives key 1 in each new case, and Rows("FILTERDEFINITION").Single() is valid because each case stores exactly one definition. The new cases do not depend on one another or on test order.

The header comment has to grow with the tests. It describes what the file checks, and it would otherwise say only that a rollback undoes the row and the key of an add. I extend it to say that rolled-back updates and deletes leave the stored row as it was and that a committed update is kept. No existing assertion is loosened or dropped. The "Kept" read-back and the closed-transaction check only add conditions to the existing test.

No production code changes, and nothing outside this test class calls the new helper, which stays private. The new tests use only members the file already calls on FilterDefinition: BeginTransaction, Update, Delete, LoadByKey, IsLoaded, CommitTransaction and RollBackTransaction, plus the base-class helpers New, StoreDefinition and Rows. If any of the new cases fails, that points to a real gap in how the definition record handles nested named transactions, which is the point of adding them.

@@ -2,7 +2,8 @@
  * Checks that definitions and groups are saved, read back by key, updated and deleted. Keys are
  * numbered from 1 by sequence, and an add with a key already stored is refused. Groups refuse
  * updates. Named transactions commit only under the name they were opened with, and a rollback
- * undoes both the row and the key.
+ * undoes both the row and the key. Rolled-back updates and deletes leave the stored row as it
+ * was, a committed update is kept, and a rollback closes its transaction.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
 	/// <summary>Definitions and groups saved, read back, changed and deleted.</summary>
 	public class RecordTests : FilterTestBase
 	{
+		/// <summary>Reads the stored name of a definition through a new component.</summary>
+		private string StoredName(int definitionKey)
+		{
+			FilterDefinition read = New<FilterDefinition>();
+			read.DefinitionKey = definitionKey;
+			return read.Name;
+		}
+
 		[Fact]
 		public void DefinitionIsAddedReadUpdatedAndDeleted()
 		{
@@ -58,6 +67,24 @@
 		}
 
 		[Fact]
+		public void RolledBackUpdateLeavesTheStoredRow()
+		{
+			FilterDefinition stored = StoreDefinition("Stored");
+			FilterDefinition read = New<FilterDefinition>();
+			read.DefinitionKey = stored.DefinitionKey;
+			// Reading Name loads the row before it is changed.
+			Assert.Equal("Stored", read.Name);
+
+			read.BeginTransaction("Outer");
+			read.Name = "Changed";
+			Assert.True(read.Update().IsSuccess);
+			Assert.True(read.RollBackTransaction("Outer").IsSuccess);
+			// The row keeps its first name, both in the table and when read back by key.
+			Assert.Equal("Stored", Rows("FILTERDEFINITION").Single()["NAME"]);
+			Assert.Equal("Stored", StoredName(stored.DefinitionKey));
+		}
+
+		[Fact]
 		public void AddWithTheKeyOfAStoredDefinitionFailsAndKeepsTheRow()
 		{
 			FilterDefinition stored = StoreDefinition("Stored");
@@ -82,6 +109,23 @@
 		}
 
 		[Fact]
+		public void RolledBackDeleteKeepsTheRow()
+		{
+			FilterDefinition stored = StoreDefinition("Stored");
+			int key = stored.DefinitionKey;
+			stored.BeginTransaction("Outer");
+			Assert.True(stored.Delete().IsSuccess);
+			Assert.True(stored.RollBackTransaction("Outer").IsSuccess);
+
+			Assert.Equal("Stored", Rows("FILTERDEFINITION").Single()["NAME"]);
+			FilterDefinition read = New<FilterDefinition>();
+			read.DefinitionKey = key;
+			Assert.True(read.LoadByKey().IsSuccess);
+			// Unlike after a committed delete, the key loads a row again.
+			Assert.True(read.IsLoaded);
+		}
+
+		[Fact]
 		public void GroupIsAddedAndDeletedButNeverUpdated()
 		{
 			FilterGroup group = StoreGroup("Inspectors");
@@ -103,6 +147,23 @@
 		}
 
 		[Fact]
+		public void UpdateCommittedUnderTheOpenNameIsKept()
+		{
+			FilterDefinition stored = StoreDefinition("Stored");
+			FilterDefinition read = New<FilterDefinition>();
+			read.DefinitionKey = stored.DefinitionKey;
+			Assert.Equal("Stored", read.Name);
+
+			read.BeginTransaction("Outer");
+			read.Name = "Changed";
+			Assert.True(read.Update().IsSuccess);
+			// As with an add, a commit under the wrong name leaves the transaction open.
+			Assert.False(read.CommitTransaction("Other").IsSuccess);
+			Assert.True(read.CommitTransaction("Outer").IsSuccess);
+			Assert.Equal("Changed", StoredName(stored.DefinitionKey));
+		}
+
+		[Fact]
 		public void TransactionsCommitOnlyByTheOpenNameAndRollBackRowsAndValues()
 		{
 			FilterDefinition definition = New<FilterDefinition>();
@@ -115,6 +176,7 @@
 			Assert.False(definition.CommitTransaction("Other").IsSuccess);
 			Assert.True(definition.CommitTransaction("Outer").IsSuccess);
 			Assert.Single(Rows("FILTERDEFINITION"));
+			Assert.Equal("Kept", StoredName(definition.DefinitionKey));
 
 			FilterDefinition undone = New<FilterDefinition>();
 			undone.Name = "Undone";
@@ -124,6 +186,8 @@
 			Assert.Equal("Kept", Rows("FILTERDEFINITION").Single()["NAME"]);
 			// The rollback removes the row and also returns the key drawn from the sequence to 0.
 			Assert.Equal(0, undone.DefinitionKey);
+			// The rollback also closes "Outer", so a later commit under that name fails.
+			Assert.False(undone.CommitTransaction("Outer").IsSuccess);
 		}
 	}
 }
